`NcTimezone.Get` accepts several controllers but returns one flat sequence of timezones. When a controller yields nothing, the sequence is just shorter, and the method gives no hint which controller is missing. Anyone checking that a set of clusters agrees on its timezone has to guess the match. Add a public `GetByController` that returns each controller together with its timezone, in the order the controllers were given, and still includes a controller that returned nothing. Callers should be able to choose `Verbose`, `ErrorAction` and `ZapiRetryCount` for it. `Get` must keep behaving as it does now.

`Get` takes an array of `NcController`, builds one command through `BuildGetCommand`, runs it with `Invoke` and returns whatever `InterpretPowerShellResults` makes of the collected output. The whole array goes into a single `-Controller` argument, so by the time the results come back the method no longer has any link between an element of the output and an element of the input. For one controller that is harmless. For several, the caller gets a sequence of `TimezoneInfo` and has to work out the rest.

Position is the obvious way to match them, and it is unreliable. Take controllers a and b with `ZapiRetryCount` 2. Today that is one command carrying both controllers, `-Verbose` and `-ZapiRetryCount 2`. If both answer, two results probably arrive in input order. If only b answers, the sequence has one element at index 0, exactly where a's answer would be. Nothing `Get` returns distinguishes that from a answering and b staying silent. A timezone is a single setting per cluster, so a one-to-one pairing is what a caller naturally expects here.

The result type may carry some reference to its controller; that would have to be checked. Even if it does, it only helps for answers that exist. A controller with no output has no object on which to carry anything, and that is the case that matters most when comparing clusters. So I want the pairing to come from the request side, where the controller is always known, rather than from reading it off the results.

That means one command per controller. `GetByController` walks the array, wraps each controller in a one-element array and runs the same get command for it. With a and b and a retry count of 2 there are now two commands, each with one controller and `-ZapiRetryCount 2`, and the result is a pair for a followed by a pair for b. If a returns nothing, the result is a with null, then b with its timezone. `DefaultIfEmpty` from `System.Linq` gives the null without a separate flag, and should the cmdlet ever give two answers for one controller, both are kept as two pairs. The cost is one pipeline run per controller instead of one overall, which is why this belongs in a separate method and not inside `Get`.

I return a sequence of `KeyValuePair` and not a dictionary. A dictionary would depend on how `NcController` defines equality, would throw or overwrite when the same controller is passed twice, and would not promise any order. A list of pairs keeps the input order and keeps duplicates: passing a twice gives two pairs for a. Filling the list before returning also means the commands run when the method is called, as `Get` invokes its command at call time, and not again on each enumeration.

`Verbose` and `ErrorAction` are already arguments of `BuildGetCommand`, but `Get` always passes null for both. For a sweep over many clusters the caller has a real reason to choose the error action, so the new method takes both and hands them on. An omitted `Verbose` still becomes true in the builder, so only an explicit false drops the switch. An error action does not make every failure survivable: if `Invoke` throws for one controller, the exception leaves `GetByController` and no pairs come back. How `Invoke` treats error output still has to be checked, and I do not want to swallow exceptions here.

A null controller array is different from the `Get` case. `BuildGetCommand` simply leaves `-Controller` out when it is null, and the cmdlet then probably falls back to the current connection. The new method has no controller to put in the pair in that situation, so it throws `ArgumentNullException` rather than inventing a null key. An empty array runs no commands and gives an empty sequence.

To avoid two copies of build, invoke and interpret, those three steps move into a private `RunGet`, which both public methods use. `Get` passes it null for `Verbose` and `ErrorAction`, so its command is built from the same values as before and its results follow the same path. The comment about a null `Verbose` speaks only of `Get`, so it needs to mention the second route, and the file header should describe the new method.

A test can derive from `NcTimezone` and override `BuildGetCommand`, which is virtual, to record its arguments. It should pin one call per controller, each with a one-element array and the caller's `Verbose`, `ErrorAction` and retry count passed through, and a single call with the full array and two nulls from `Get`. Further cases should cover input order, a controller passed twice, a silent controller paired with null, and the exception for a null array.

@@ -3,10 +3,12 @@
  * BuildGetCommand returns the command without running it and adds only the arguments that have
  * values. Get fills in the command with Verbose and ErrorAction left null, runs it through the
  * inherited Invoke, and hands the collected output to InterpretPowerShellResults typed as
- * TimezoneInfo.
+ * TimezoneInfo. GetByController runs one such command per controller and returns every answer
+ * paired with the controller it came from, so a controller without an answer stays in the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -38,12 +40,15 @@
         if (!Verbose.HasValue)
         {
           // A null Verbose becomes true, and Get always passes null, so Get's command always
-          // carries -Verbose; only an explicit false leaves the switch out.
+          // carries -Verbose. GetByController passes on its caller's choice; only an explicit
+          // false leaves the switch out.
           Verbose = new Nullable<bool>(true);
         }
         PowerShell ps = PowerShell.Create();
         ps.Runspace = runspace;
         ps.AddCommand("Get-NcTimezone");
+        // The array goes to the cmdlet whole: all controllers from Get, a single one at a time
+        // from GetByController.
         if (Controller != null)
         { 
             ps.AddParameter("Controller", Controller);
@@ -69,9 +74,41 @@
       }
         public virtual IEnumerable<DataONTAP.C.Types.Clock.TimezoneInfo> Get([Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
-          PowerShell ps = BuildGetCommand(Controller, null, null, ZapiRetryCount);
+          return this.RunGet(Controller, null, null, ZapiRetryCount);
+        }
+
+        /// <summary>
+        /// <para>Asks each controller for its timezone with a command of its own and returns each answer paired with that controller.</para>
+        /// <para>The pairs keep the order of the Controller array. A controller that returns nothing is paired with null.</para>
+        /// </summary>
+        public virtual IEnumerable<KeyValuePair<GaldaLor.Ontapi.Filer.C.NcController, DataONTAP.C.Types.Clock.TimezoneInfo>> GetByController(GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] bool? Verbose, [Optional] System.Management.Automation.ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
+        {
+          // Without controllers there is nothing to pair the answers with.
+          if (Controller == null)
+          {
+            throw new ArgumentNullException("Controller");
+          }
+          var pairs = new List<KeyValuePair<GaldaLor.Ontapi.Filer.C.NcController, DataONTAP.C.Types.Clock.TimezoneInfo>>();
+          foreach (var controller in Controller)
+          {
+            var single = new GaldaLor.Ontapi.Filer.C.NcController[] { controller };
+            // DefaultIfEmpty keeps a controller without any output in the result.
+            foreach (var timezone in this.RunGet(single, Verbose, ErrorAction, ZapiRetryCount).DefaultIfEmpty())
+            {
+              pairs.Add(new KeyValuePair<GaldaLor.Ontapi.Filer.C.NcController, DataONTAP.C.Types.Clock.TimezoneInfo>(controller, timezone));
+            }
+          }
+          return pairs;
+        }
+    #endregion
+
+    #region Private methods
+
+        private IEnumerable<DataONTAP.C.Types.Clock.TimezoneInfo> RunGet(GaldaLor.Ontapi.Filer.C.NcController[] Controller, bool? Verbose, System.Management.Automation.ActionPreference? ErrorAction, int? ZapiRetryCount)
+        {
+          PowerShell ps = BuildGetCommand(Controller, Verbose, ErrorAction, ZapiRetryCount);
           // The raw output collection goes unchanged to InterpretPowerShellResults, whose typed
-          // sequence is what Get returns.
+          // sequence is what Get returns and what GetByController pairs up.
           var coll = this.Invoke(ps);
           return this.InterpretPowerShellResults<DataONTAP.C.Types.Clock.TimezoneInfo>(coll);
         }
